When an axis in the list view shows variables with different units, the caption repeats the unit after every name, even where several variables share it, so long rows are hard to read. Units that differ only in letter case, such as mW and MW, are treated as equal, and one of them is then mislabelled.

Show each distinct unit once, after all the names it applies to, with units in order of first appearance. Treat letter case as significant. Put variables without units last, so that they cannot be read as sharing a neighbour's unit. The row's own variable list must keep its order.

The caption of a row comes from ToString, which today knows only two layouts. A first loop over VariablesDisplayed decides whether every non-null variable has the same units as the first one, and the result is kept in allSameUnits. If it is true, the units are appended once after the last name. If it is false, every name carries its own units. There is nothing between these two layouts, so a single variable with another unit makes the whole caption fall back to the long form.

Take an axis called Y1 with Speed in rpm, Torque in Nm and Slip in rpm, and a culture whose list separator is a comma. The first loop sees Nm against the reference unit rpm and clears allSameUnits. The second loop then produces Y1: Speed\f0\r(rpm)\f0 ,Torque\f0\r(Nm)\f0 ,Slip\f0\r(rpm). The unit rpm is printed twice, although the code already has a compact form for names that share a unit. With more variables on the axis the repetition grows with every name.

The second weakness is the comparison itself. It calls string.Compare with ignoreCase set to true, so mW and MW count as one unit. For P1 in mW and P2 in MW, allSameUnits stays true and only the units of lastDisplayedVariable are appended. The result is P1\f0 ,P2\f0\r(MW) after the axis name, which labels P1 with a unit a billion times larger than its own. Letter case carries meaning in unit symbols, so this is a wrong label and not a matter of taste.

Both problems have the same remedy: I group the variables by units and print each group in the compact form. The case where all units are equal then becomes a single group, and the case where all units differ becomes one group per variable. ToString needs no flag to choose between layouts, because one pair of nested loops covers both. For the Y1 example the new caption is Y1: Speed\f0 ,Slip\f0\r(rpm)\f0 ,Torque\f0\r(Nm).

I consider a smaller step, which is to join only neighbouring variables that share a unit. It would keep the names in exactly the order of the list, but it would do nothing for the Y1 example, where Torque stands between the two rpm variables. It would also make the caption depend on the accident of how the variables were added. Grouping across the whole list gives the promised result, which is that each unit appears once.

The price is that names can appear in the caption in another order than in VariablesDisplayed. I keep the change in order as small as grouping allows: groups appear in the order in which their unit is first met, and names inside a group keep their list order. Sorting units alphabetically would move names for no benefit to the reader.

Variables without units need separate thought. In the long form of today, a name without parentheses clearly has no units, because every other name has its own. Once units are shared, that is no longer true. Ratio without units followed by Speed in rpm would read as if both were in rpm. I therefore collect the variables with empty units in a group of their own and add that group last. The caption becomes Speed\f0\r(rpm)\f0 ,Ratio after the axis name, and nothing follows Ratio that could be taken for its unit. An explicit marker such as a dash in parentheses would also work, but it would put new text into captions that today show none.

For the comparison I use StringComparison.Ordinal. The units are symbols and not words to be collated, so the rules of the current culture should not decide whether two of them are the same. With P1 and P2 from above, two groups arise and the caption reads P1\f0\r(mW)\f0 ,P2\f0\r(MW). The consequence is that rpm and RPM are also shown as two units now. I accept that, because showing both spellings is harmless, while merging two different magnitudes is not.

The grouping must not touch the list behind VariablesDisplayed. The owning list view assigns that list, reads it back and calls UpdateText, so a reordered list would leak a display decision to other code. GroupVariablesByUnits only reads the list and adds references to new UnitGroup objects. I state this on the property as well, since someone comparing the caption with the list will otherwise wonder about the difference.

UnitGroup is a small private class with the units and the variables that have them. A dictionary keyed by units would find a group faster, but it does not promise an enumeration order, so I would need a second list for the order of first appearance. A linear search in FindGroup is simple, and the number of distinct units on one axis is probably very small.

Some behaviour has to stay as it is. Null entries are skipped, now in GroupVariablesByUnits instead of in both loops. The separator is still written before every name except the first one, and count therefore has to run across all groups and must not restart in each of them. An empty list gives no groups, so only the axis name and the colon remain. A list whose units are all exactly equal gives the same caption as before, and so does a list in which no variable has units.

AppendUnits currently asks the variable for its units again, although the first loop has already fetched them. Since the group knows its units, AppendUnits can take the string directly, and GetCurrentUnits is called once per variable for each caption. The check for an empty string in AppendUnits is still needed, because the last group may be the one without units and must not produce empty parentheses.

The code that puts a space after the prime symbol sits in the middle of the second loop. I move it unchanged into GetDisplayName, so that ToString shows only the layout: groups, separators, names, units. The rule remains that one space goes after the last single prime, or after the last double prime if there is no single one. I do not want to alter the spacing of names as a side effect of work on units.

A test should use stub variables with fixed names and units and compare the full string from ToString. The cases worth pinning are the Y1 example with rpm split by Nm, the mW and MW pair, and Ratio before Speed to prove that the unitless name comes last. Beside these belong one list with a single shared unit and one without any units, whose captions must equal those of today. After each call the test should also check that VariablesDisplayed still has its original order, and a list with a null entry should show that no stray separator appears.

@@ -1,8 +1,9 @@
 /*
  * Represents one axis as a list view row and keeps the axis, its own list of displayed variables,
  * the log-scale flag held as the row's Checked state, and a check box created on first use.
- * UpdateText rebuilds the caption from ToString, which joins the axis name, the variable names and
- * their units. When the check box is clicked, its state is copied to Checked and ItemChecked is
+ * UpdateText rebuilds the caption from ToString, which joins the axis name and the variable names,
+ * grouped so that each unit is shown once after the names it applies to.
+ * When the check box is clicked, its state is copied to Checked and ItemChecked is
  * raised; the owning AxesListView passes that on and calls OnItemChecked, which writes Checked
  * back to the box.
  */
@@ -54,6 +55,31 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The variables of one caption that have the same units, in the order they are displayed.
+        /// </summary>
+        private sealed class UnitGroup
+        {
+            public UnitGroup(string units)
+            {
+                Units = units;
+                Variables = new List<IVariableDisplay>();
+            }
+
+            // Empty for the group of variables without units.
+            public string Units
+            {
+                get;
+                private set;
+            }
+
+            public List<IVariableDisplay> Variables
+            {
+                get;
+                private set;
+            }
+        }
+
         private CheckBox _checkBox;
         private bool _alreadyDisposed = false;
 
@@ -82,6 +108,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The variables of this row in their own order. The caption groups them by units and may
+        /// therefore name them in another order, but this list is never reordered for that.
+        /// </summary>
         public List<IVariableDisplay> VariablesDisplayed
         {
             get;
@@ -158,53 +188,24 @@
             Text = VariablesRichTextHelper.ExpandVariableTextToRichText(ToString(), font);
         }
 
+        /// <summary>
+        /// Builds the caption: the axis name and a colon, then the variable names grouped by units.
+        /// Each unit is shown once, after the last name it applies to; names without units come last.
+        /// </summary>
         public override string ToString()
         {
             if (Axis != null)
             {
-                // Builds the axis name and a colon followed by the displayed variable names. A
-                // first pass decides whether all non-null variables share one unit, compared
-                // without case in the current culture. If they do, the units are appended once
-                // after the last name; otherwise each name carries its own units. Null entries are
-                // skipped, and an empty list leaves just the name and colon.
+                // An empty variable list leaves just the name and colon.
                 StringBuilder builder = new StringBuilder();
                 builder.Append(Axis.AxisName);
                 builder.Append(": ");
 
-                bool allSameUnits = true;
-
-                //check the variables to see if they have the same units
-                string displayedVariableUnit = string.Empty;
-                bool referenceUnitSet = false;
-                foreach (var variableToTest in VariablesDisplayed)
-                {
-                    if (variableToTest != null)
-                    {
-                        string unit = variableToTest.GetCurrentUnits(Preferences, null);
-
-                        // The first variable's unit, even if empty, becomes the reference unit.
-                        // After that, a variable with empty units counts as different.
-                        if (referenceUnitSet)
-                        {
-                            if (string.Compare(displayedVariableUnit, unit, true, CultureInfo.CurrentCulture) != 0)
-                            {
-                                //they have different units so use the full text with each variable having it's own units
-                                allSameUnits = false;
-                            }
-                        }
-                        else
-                        {
-                            displayedVariableUnit = unit;
-                            referenceUnitSet = true;
-                        }
-                    }
-                }
-
+                // Counts the names across all groups, so only the very first one has no separator.
                 int count = 0;
-                IVariableDisplay lastDisplayedVariable = null;
-                foreach (var variable in VariablesDisplayed)
-                {
-                    if (variable != null)
+                foreach (UnitGroup group in GroupVariablesByUnits())
+                {
+                    foreach (IVariableDisplay variable in group.Variables)
                     {
                         // Every name after the first is preceded by the same markup prefix used
                         // before units, followed by the culture's list separator.
@@ -214,51 +215,85 @@
                             builder.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                         }
 
-                        string name = variable.GetCurrentName(Preferences, "{1}", null);
-                        //Add a space after the derivative (prime) symbol
-                        int index = name.LastIndexOf(Convert.ToChar(0x2032)); //search for prime (unicode)
-                        // Only one space is inserted, after the last prime, or after the last
-                        // double prime when there is no single prime; e.g. a prime at position 1
-                        // gets a space at position 2.
-                        if (index == -1)
-                        {
-                            index = name.LastIndexOf(Convert.ToChar(0x2033)); //search for double prime (unicode)
-                        }
-                        if (index != -1)
-                        {
-                            //Now insert a space
-                            name = name.Insert(index + 1, " ");
-                        }
-                        builder.Append(name);
-
-                        if (!allSameUnits)
-                        {
-                            AppendUnits(builder, variable);
-                        }
-                        lastDisplayedVariable = variable;
+                        builder.Append(GetDisplayName(variable));
                         count++;
                     }
-                }
-
-                if (allSameUnits)
-                {
-                    if (lastDisplayedVariable != null)
+
+                    // The units follow the last name of the group they apply to.
+                    AppendUnits(builder, group.Units);
+                }
+
+                return builder.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Collects the displayed variables into one group per unit, in the order in which the units
+        /// first appear. Null entries are skipped.
+        /// </summary>
+        private List<UnitGroup> GroupVariablesByUnits()
+        {
+            List<UnitGroup> groups = new List<UnitGroup>();
+            UnitGroup withoutUnits = null;
+
+            foreach (IVariableDisplay variable in VariablesDisplayed)
+            {
+                if (variable == null)
+                {
+                    continue;
+                }
+
+                string units = variable.GetCurrentUnits(Preferences, null);
+                UnitGroup group;
+                if (units.Length == 0)
+                {
+                    if (withoutUnits == null)
                     {
-                        AppendUnits(builder, lastDisplayedVariable);
+                        withoutUnits = new UnitGroup(units);
                     }
-                }
-
-                return builder.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        private void AppendUnits(StringBuilder builder, IVariableDisplay variable)
-        {
-            string units = variable.GetCurrentUnits(Preferences, null);
+                    group = withoutUnits;
+                }
+                else
+                {
+                    group = FindGroup(groups, units);
+                    if (group == null)
+                    {
+                        group = new UnitGroup(units);
+                        groups.Add(group);
+                    }
+                }
+                group.Variables.Add(variable);
+            }
+
+            // In front of another group, a name without units would seem to share that group's
+            // units, so these variables always come last.
+            if (withoutUnits != null)
+            {
+                groups.Add(withoutUnits);
+            }
+
+            return groups;
+        }
+
+        private static UnitGroup FindGroup(List<UnitGroup> groups, string units)
+        {
+            foreach (UnitGroup group in groups)
+            {
+                // Letter case is significant in units, e.g. mW and MW.
+                if (string.Equals(group.Units, units, StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        private void AppendUnits(StringBuilder builder, string units)
+        {
             // Empty units add nothing, so a variable without units shows no empty parentheses.
             if (units.Length > 0)
             {
@@ -266,6 +301,25 @@
                 builder.Append(units);
                 builder.Append(")");
             }
+        }
+
+        private string GetDisplayName(IVariableDisplay variable)
+        {
+            string name = variable.GetCurrentName(Preferences, "{1}", null);
+            //Add a space after the derivative (prime) symbol
+            int index = name.LastIndexOf(Convert.ToChar(0x2032)); //search for prime (unicode)
+            // Only one space is inserted, after the last prime, or after the last double prime
+            // when there is no single prime; e.g. a prime at position 1 gets a space at position 2.
+            if (index == -1)
+            {
+                index = name.LastIndexOf(Convert.ToChar(0x2033)); //search for double prime (unicode)
+            }
+            if (index != -1)
+            {
+                //Now insert a space
+                name = name.Insert(index + 1, " ");
+            }
+            return name;
         }
 
         /// <summary>
